Some sends in the generic webhook tests check only part of their result. The CallMissed sync never checks its outcome or signature. The 500 delivery never checks its message, and the thrown delivery never checks that it failed. Each of these sends should be checked in full.

The first test checks every envelope in its loop closely: outcome, object type, URL, envelope fields and signature. The last send, the call sync named by BusinessEventType.CallMissed, gets much less. Its result is thrown away, and the test only reads the event name from handler.LastBody. An adapter that signed this envelope wrongly, or reported a failure while still posting, would pass. In Delivery_failures_are_reported the 401 case checks outcome, error class and the "401 nope" message. The 500 case checks outcome and error class but not the message. The thrown case checks only that the message is "connection refused". A thrown request reported as Success with that message would pass.

I keep the existing structure and add the missing checks next to the ones already there. I don't fold the CallMissed send into the loop's table, because that table pairs each send with the name used when the context has no event type. For the signature I take the request and body from handler.Requests[^1], as the loop does, and call GenericWebhookAdapter.ValidateSignature with Secret. Context() sets Secret on every connection, so CallMissed is signed with it too.

I don't add an error class check to the thrown case. The test never states which class a transport exception should get, so asserting one would be a guess. I only require that it is Failed. The 500 message check follows the 401 pattern: the handler answers with that status and the body "nope". The 401 gives "401 nope", so the 500 should carry "500 nope". The request count of three at the end doesn't change, because no new sends are made.

For example, the CallMissed sync now asserts Success and that the signature header validates against the exact recorded body. Before, only event == "CallMissed" was checked. For the thrown delivery, an adapter returning Success with message "connection refused" passes today, but after the change it fails on the Outcome check.

@@ -86,9 +86,14 @@
         }
 
         // The event type given by the host names the event.
-        await adapter.SyncCallAsync(Context(BusinessEventType.CallMissed), new CallPayload(), default);
-        // The same call sync that was named CallEvent above is now named CallMissed.
-        Assert.Equal("CallMissed", JsonDocument.Parse(handler.LastBody).RootElement.GetProperty("event").GetString());
+        var missed = await adapter.SyncCallAsync(Context(BusinessEventType.CallMissed), new CallPayload(), default);
+        Assert.Equal(AdapterOutcome.Success, missed.Outcome);
+        // The same call sync that was named CallEvent above is now named CallMissed, and its
+        // envelope is signed like the others.
+        var (missedRequest, missedBody) = handler.Requests[^1];
+        Assert.Equal("CallMissed", JsonDocument.Parse(missedBody).RootElement.GetProperty("event").GetString());
+        var missedSignature = missedRequest.Headers.GetValues("X-CYVITIX-Signature").Single();
+        Assert.True(GenericWebhookAdapter.ValidateSignature(missedBody, Secret, missedSignature));
     }
 
     [Fact]
@@ -162,12 +167,15 @@
         status = HttpStatusCode.InternalServerError;
         var serverError = await adapter.SyncCallAsync(Context(), new CallPayload(), default);
         Assert.Equal(AdapterOutcome.Failed, serverError.Outcome);
-        // A 500 carries no error class.
+        // A 500 carries no error class, but its status and body still reach the message.
         Assert.Null(serverError.ErrorClass);
+        Assert.Contains("500 nope", serverError.Message);
 
         status = HttpStatusCode.OK;
         var thrown = await adapter.SyncCallAsync(Context(), new CallPayload(), default);
-        // The exception message becomes the result message unchanged.
+        // A thrown request is a failure too, and the exception message becomes the result
+        // message unchanged.
+        Assert.Equal(AdapterOutcome.Failed, thrown.Outcome);
         Assert.Equal("connection refused", thrown.Message);
 
         var noUrl = TestHost.Context(null);
